A text stack report repeats the full frame list for every thread, so a process with many idle threads on one stack gives a long, hard-to-read report. Setting CLR_STACK_WORKER_GROUP_STACKS to 1 should list threads with identical stacks together; otherwise the report must stay unchanged.

BuildString walks model.Threads and writes a "Thread #id:" line followed by every frame of that thread. Nothing compares one thread with the next, so when several threads are parked on the same frames, the same block is printed once per thread. The distinct stacks, which are what a reader usually looks for, get buried among the copies.

I make grouping opt-in because people or scripts probably already read the present layout. The header comment shows that this program already takes an output setting from an environment variable, CHILD_PROCESS_SERIALIZE_TO_BYTES_TO, so another variable fits, and it leaves the command line options alone. The serialized bytes are a format a peer reads, so grouping belongs only in the text built here, not in the collected model. I group on the rendered frame text, so two stacks count as equal exactly when they would print the same. GroupBy yields groups in the order each key first appears and keeps element order inside a group, so the report stays predictable.

Take threads 7, 8 and 9, where 7 and 9 both have frames A and B and 8 has only C. The present lines give three headings and five frame lines. With the variable set to 1, the output is "Threads #7, #9:" with A and B once, then "Thread #8:" with C. With the variable unset or holding any other value, the existing loop runs and gives the same text as now. A group of one keeps the singular heading, so a report without duplicates reads the same in both modes.

Threads with an empty frame list share an empty key and collapse under one heading. Each frame in the key carries its own line ending and the key is added with Append, so that case leaves no stray blank line. The counter line and the error message path are unaffected. A test should pin down the example above in both modes, the order of groups and ids, and the empty-frames case. The summary on BuildString and the header comment both need to mention the new mode.

@@ -5,10 +5,12 @@
  * once and writes them out. The output goes as serialized bytes to the file named by
  * CHILD_PROCESS_SERIALIZE_TO_BYTES_TO when that file exists, else as text to an absolute save-to
  * path, else to the console. If neither mapping works, help for both is written to stderr and 1 is
- * returned.
+ * returned. Setting CLR_STACK_WORKER_GROUP_STACKS to 1 makes the text output list threads with
+ * identical stacks together; the serialized bytes are not affected.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -130,7 +132,8 @@
     /// <summary>
     /// An error message replaces the whole report and yields false. Otherwise a counter header
     /// comes first, then each thread's frames. For example, thread 7 with two frames gives "Thread
-    /// #7:" followed by two lines that start with a tab and "at ".
+    /// #7:" followed by two lines that start with a tab and "at ". In grouping mode, threads 7 and 9
+    /// with equal frames share one block headed "Threads #7, #9:".
     /// </summary>
     private static bool BuildString(Rider.Model.ClrStackWorker.CollectStackTracesResult model, out string result)
     {
@@ -142,11 +145,24 @@
 
         var sb = new StringBuilder();
         sb.AppendLine($"Number of threads without frames: {model.NumberOfThreadsWithoutFrames}, Number of well known threads: {model.NumberOrWellKnownThreads}, Number of threads with damaged frame pointer: {model.NumberOfThreadsWithDamagedFramePointers}");
-        foreach (var thread in model.Threads)
-        {
-            sb.AppendLine($"Thread #{thread.Id}:");
-            foreach (var frame in thread.Frames)
-                sb.AppendLine("\tat " + frame);
+        if (Environment.GetEnvironmentVariable("CLR_STACK_WORKER_GROUP_STACKS") == "1")
+        {
+            // Groups come out in the order in which each distinct stack is first met.
+            foreach (var threads in model.Threads.GroupBy(thread => string.Concat(thread.Frames.Select(frame => "\tat " + frame + Environment.NewLine))))
+            {
+                var ids = string.Join(", ", threads.Select(thread => $"#{thread.Id}"));
+                sb.AppendLine((threads.Count() == 1 ? "Thread " : "Threads ") + ids + ":");
+                sb.Append(threads.Key);
+            }
+        }
+        else
+        {
+            foreach (var thread in model.Threads)
+            {
+                sb.AppendLine($"Thread #{thread.Id}:");
+                foreach (var frame in thread.Frames)
+                    sb.AppendLine("\tat " + frame);
+            }
         }
         result = sb.ToString();
         return true;
